Each cylinder entry shows only yes or no for network control of the fuel injector, secondary injector and ignition coil. If two channels are set up for the same output on the same cylinder, the entry looks exactly as it does with one, so a doubled-up setup cannot be spotted in the property grid. Show, read-only and next to the existing values, how many times each of the three outputs has been assigned on that cylinder, starting from zero. The existing yes/no values must keep their present meaning, and a repeated assignment must not be treated as an error.

The entry keeps three booleans, and every method that feeds them assigns true. The first assignment of an output changes something; the second writes true over true and leaves no trace. The information is therefore lost inside this class at the moment the call arrives, and nothing that reads the entry afterwards can recover it. That is the gap: the methods are named as if they add things, but they only record that at least one thing was added.

Take cylinder 3 with associatePrimaryChannelType called twice with ChannelType.Ignition. Today ignitionCoilControl is true after the first call and still true after the second, which is the same picture as a single coil channel. With a count beside it, the flag is still true and ignitionCoilAssignments reads 2, while fuelInjectorAssignments and secondaryInjectorAssignments stay at 0. A single Fuel call on a fresh entry gives fuelInjectorControl true and a fuel count of 1.

I want plain counts and not a warning or an exception. Two assignments to one output may be a mistake, but they may also be deliberate, for instance an engine with two coils per cylinder. This class has no knowledge of the engine, so it should report the number and let the person reading the grid judge it. Throwing on the second call would also break a sequence of calls that works today.

There are two routes to the same output: associatePrimaryChannelType sets the injector and coil flags itself, and addPrimaryInjector and addIgnitionCoil set them again in their own bodies. If I put the increment in both routes, they can drift apart later. It is simpler to let the associate method call the matching add method, so that setting the flag and raising the count happen together in one place for each output. The type comparisons stay as they are, so a type that is neither Fuel nor Ignition still changes nothing, and the secondary injector is still reachable only through addSecondaryInjector.

I did consider deriving the booleans from the counts, since a flag is true exactly when its count is above zero. That would remove some duplicated state, but it would turn stored properties into computed ones. These objects are configurations and may well be saved or copied by code that expects the properties in their present shape. Keeping the flags stored and adding integers with the same private setter and ReadOnly(true) is the more cautious route, though whether any code walks every property of a configuration still has to be checked.

The count means calls, not distinct channels, because none of the methods receives a channel identity. Code that reports the same channel through both the associate method and an add method would raise the number twice, where the flags hid that. So the contract of one call per channel belongs in the comments on these methods, and the call sites should be checked against it. The device code creates an entry from the channel's cylinder number plus one and stores it in an array; if it did so anew for every channel, the counts would restart, but the flags would be lost in the same way.

The new values belong in the same "Cylinder Info" category, so they appear with the flags they explain. The constructor should set them to zero explicitly, as it does for the booleans, even though the language would do it anyway. The opening description of the class speaks only of flags that can be switched on, so it has to mention counts that can only rise. The summary on the associate method needs the same care.

A test should pin down that a new entry has three false flags and three zeros, that one Fuel association gives true and 1, and that two Ignition associations give true and 2 with the other counts untouched. It should also cover addSecondaryInjector raising only its own count, and an association followed by the matching add call giving 2. The existing check that "Cylinder 2" has fuelInjectorControl true should keep passing, since a Fuel association still sets that flag.

@@ -1,8 +1,9 @@
 /*
  * A configuration entry for one cylinder that records whether the PC5 network controls its fuel
- * injector, secondary injector and ignition coil. The constructor starts all three flags false.
- * The associate and add methods can only switch them on, and nothing here clears them. Private
- * setters and ReadOnly(true) keep the property grid from editing any field.
+ * injector, secondary injector and ignition coil, and how many times each of those outputs has
+ * been assigned. The constructor starts all three flags false and all three counts at zero. The
+ * associate and add methods can only switch the flags on and raise the counts, and nothing here
+ * clears them. Private setters and ReadOnly(true) keep the property grid from editing any field.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,9 @@
             fuelInjectorControl = false;
             secondaryInjectorControl = false;
             ignitionCoilControl = false;
+            fuelInjectorAssignments = 0;
+            secondaryInjectorAssignments = 0;
+            ignitionCoilAssignments = 0;
         }
 
         [Category("Cylinder Info"), DisplayName("Cylinder Number"), Description("The number for the cylinder"), ReadOnly(true)]
@@ -43,32 +47,56 @@
         [Category("Cylinder Info"), DisplayName("Ignition Coil Control"), Description("Does the PC5 Network have control over the ignition Coil"), ReadOnly(true)]
         public bool ignitionCoilControl { get; private set; }
 
+        // The flags above look the same for one assignment and for several. These counts tell them
+        // apart. More than one is not treated as an error, since it can be intended.
+        [Category("Cylinder Info"), DisplayName("Fuel Injector Assignments"), Description("How many times the fuel injector has been assigned on the PC5 Network"), ReadOnly(true)]
+        public int fuelInjectorAssignments { get; private set; }
+
+        [Category("Cylinder Info"), DisplayName("Secondary Injector Assignments"), Description("How many times the secondary injector has been assigned on the PC5 Network"), ReadOnly(true)]
+        public int secondaryInjectorAssignments { get; private set; }
+
+        [Category("Cylinder Info"), DisplayName("Ignition Coil Assignments"), Description("How many times the ignition coil has been assigned on the PC5 Network"), ReadOnly(true)]
+        public int ignitionCoilAssignments { get; private set; }
+
 
         /// <summary>
-        /// Fuel sets the injector flag and Ignition sets the coil flag. Any other type leaves both
-        /// untouched, and the secondary-injector flag is never set from here.
+        /// Fuel adds a primary injector and Ignition adds an ignition coil, so call this or the
+        /// matching add method once per channel, not both. Any other type changes nothing, and the
+        /// secondary injector is never touched from here.
         /// </summary>
         public void associatePrimaryChannelType(DORLATIX.Devices.PC5.Configs.ChannelType type)
         {
             if (type == DORLATIX.Devices.PC5.Configs.ChannelType.Fuel)
-                fuelInjectorControl = true;
+                addPrimaryInjector();
             if (type == DORLATIX.Devices.PC5.Configs.ChannelType.Ignition)
-                ignitionCoilControl = true;
+                addIgnitionCoil();
         }
 
+        /// <summary>
+        /// Sets the fuel injector flag and counts one more assignment on every call.
+        /// </summary>
         public void addPrimaryInjector()
         {
             fuelInjectorControl = true;
+            fuelInjectorAssignments++;
         }
 
+        /// <summary>
+        /// Sets the secondary injector flag and counts one more assignment on every call.
+        /// </summary>
         public void addSecondaryInjector()
         {
             secondaryInjectorControl = true;
+            secondaryInjectorAssignments++;
         }
 
+        /// <summary>
+        /// Sets the ignition coil flag and counts one more assignment on every call.
+        /// </summary>
         public void addIgnitionCoil()
         {
             ignitionCoilControl = true;
+            ignitionCoilAssignments++;
         }
     }
 }
